Each blueprint module group always offers every value of its module enum, with one toggle per value in declaration order. A screen cannot offer only some modules, such as those the player has unlocked, or present them in a different order. Toggles beyond the number of modules stay visible but do nothing when switched on. Module groups should be able to take an explicit list of modules to offer, in a chosen order. Any toggle without a module should be hidden. The existing enum-based construction must keep working for the blueprints screen.

The base constructor of BlueprintModuleGroup fills its module list from System.Enum.GetValues on T_MODULE. It then walks the component's ModuleToggles, hooking a listener to each toggle that has a matching module. The loop stops at the shorter of the two counts. Toggle i always stands for the i-th enum value, and the enum is the only source of choices. The four concrete groups (armor, locomotion, weapon, capacity) each forward to that single constructor, so no caller can affect which modules appear.

That is the gap. Showing a subset, for example only the modules a player can use at this point, would need a different enum. Changing the order would need the enum declaration reordered. There is a second, smaller problem in the same loop. When the component has more toggles than there are modules, the extra toggles get no listener. They stay on screen and clickable, but switching one on never reaches onModuleSelected. SetModule then turns them off again the next time it runs, because their index never equals the found index.

I want the list-based constructor to be the real one and the enum constructor to chain into it. The enum path then becomes one particular list, the enum values in declaration order. There is no second copy of the wiring loop, and the blueprints screen keeps compiling and behaving as before. It constructs the groups with a component and a handler only, so it still reaches the enum path. I considered a settable module list or a method that rewires toggles after construction. Listeners are added once and never removed, though. Rewiring would mean tracking and removing them, or stacking duplicate listeners on each toggle. Fixing the choices at construction keeps the class as simple as it is now.

The new constructor copies the given list into its own List<T_MODULE> instead of keeping the caller's reference. The closures already capture each module by value. But SetModule looks the index up in this.modules. If a caller later changed its own list, the index SetModule computes would no longer match the toggle that carries that module's listener. Copying avoids that. The parameter gets a distinct name, moduleChoices, so the loop reads this.modules unambiguously.

After wiring, the toggles from this.modules.Count up to ModuleToggles.Length are hidden with gameObject.SetActive(false). They could never select anything, so hiding them is the honest display. This is the one visible change on the enum path. Suppose an enum has three values and the component four toggles. Today the fourth toggle shows up and silently ignores clicks. With the change, the fourth toggle is hidden and the first three behave exactly as before. If the component has fewer toggles than modules, nothing is hidden. The extra modules stay unreachable by clicking, just as today. SetModule still handles them the same way: every toggle ends up off and the label shows the module's name.

As an example with the list path, suppose a screen builds an armor group from a list holding two armor values in reverse declaration order. Toggle 0 then selects the later value, toggle 1 the earlier one, and toggles 2 onward are hidden. SetModule with the later value turns on toggle 0 only. SetModule with an armor value that is not in the list gives an IndexOf of -1. All toggles go off and the label still shows the value's name. That matches what SetModule already does for a module it cannot find, so I leave SetModule itself untouched.

Each concrete subclass needs a matching public constructor taking IList of its own module type and the handler, forwarding to the new base constructor. Otherwise the protected overload is unreachable from a screen. The existing subclass constructors stay as they are, so current call sites bind to them unchanged. The doc comment on the enum constructor still holds. I add a comment on the list constructor describing the order and hiding rules. AIBlueprintModuleGroup stays an empty placeholder, since it has no module type to offer.

A test should pin down several points. The enum constructor wires toggle i to enum value i, as before. The list constructor wires toggle i to list element i in the given order. Toggles past the module count are inactive, while the wired ones remain active. A list mutated after construction does not change what SetModule highlights. SetModule with a module outside the list leaves every toggle off and sets the label to the module's name.

@@ -16,19 +16,31 @@
 
 		/// <summary>A module enum: one toggle per value, in order.</summary>
 		protected BlueprintModuleGroup(BlueprintModuleGroupComponent component, OnModuleSelectedHandler onModuleSelected)
+			: this(component, (T_MODULE[])System.Enum.GetValues(typeof(T_MODULE)), onModuleSelected)
+		{
+		}
+
+		/// <summary>
+		/// Only the given modules: one toggle per module, in the given order. Toggles left without
+		/// a module are hidden, since switching them on could never select anything.
+		/// </summary>
+		protected BlueprintModuleGroup(BlueprintModuleGroupComponent component, IList<T_MODULE> moduleChoices, OnModuleSelectedHandler onModuleSelected)
 		{
 			this.component = component;
-			this.modules = (T_MODULE[])System.Enum.GetValues(typeof(T_MODULE));
+			this.modules = new List<T_MODULE>(moduleChoices);
 
-			for (int i = 0; i < component.ModuleToggles.Length && i < modules.Count; i++)
+			for (int i = 0; i < component.ModuleToggles.Length && i < this.modules.Count; i++)
 			{
-				T_MODULE module = modules[i];
+				T_MODULE module = this.modules[i];
 				component.ModuleToggles[i].onValueChanged.AddListener(isOn =>
 				{
 					if (isOn && !isSettingModule)
 						onModuleSelected(module);
 				});
 			}
+
+			for (int i = this.modules.Count; i < component.ModuleToggles.Length; i++)
+				component.ModuleToggles[i].gameObject.SetActive(false);
 		}
 
 		public void SetModule(T_MODULE module)
@@ -46,24 +58,36 @@
 	{
 		public ArmorBlueprintModuleGroup(BlueprintModuleGroupComponent component, OnModuleSelectedHandler onModuleSelected)
 			: base(component, onModuleSelected) { }
+
+		public ArmorBlueprintModuleGroup(BlueprintModuleGroupComponent component, IList<ArmorModule> moduleChoices, OnModuleSelectedHandler onModuleSelected)
+			: base(component, moduleChoices, onModuleSelected) { }
 	}
 
 	public class LocomotionBlueprintModuleGroup : BlueprintModuleGroup<LocomotionModule>
 	{
 		public LocomotionBlueprintModuleGroup(BlueprintModuleGroupComponent component, OnModuleSelectedHandler onModuleSelected)
 			: base(component, onModuleSelected) { }
+
+		public LocomotionBlueprintModuleGroup(BlueprintModuleGroupComponent component, IList<LocomotionModule> moduleChoices, OnModuleSelectedHandler onModuleSelected)
+			: base(component, moduleChoices, onModuleSelected) { }
 	}
 
 	public class WeaponBlueprintModuleGroup : BlueprintModuleGroup<WeaponModule>
 	{
 		public WeaponBlueprintModuleGroup(BlueprintModuleGroupComponent component, OnModuleSelectedHandler onModuleSelected)
 			: base(component, onModuleSelected) { }
+
+		public WeaponBlueprintModuleGroup(BlueprintModuleGroupComponent component, IList<WeaponModule> moduleChoices, OnModuleSelectedHandler onModuleSelected)
+			: base(component, moduleChoices, onModuleSelected) { }
 	}
 
 	public class CapacityBlueprintModuleGroup : BlueprintModuleGroup<CapacityModule>
 	{
 		public CapacityBlueprintModuleGroup(BlueprintModuleGroupComponent component, OnModuleSelectedHandler onModuleSelected)
 			: base(component, onModuleSelected) { }
+
+		public CapacityBlueprintModuleGroup(BlueprintModuleGroupComponent component, IList<CapacityModule> moduleChoices, OnModuleSelectedHandler onModuleSelected)
+			: base(component, moduleChoices, onModuleSelected) { }
 	}
 
 	/// <summary>The AI slot: the blueprints screen holds a field of it, which nothing fills.</summary>
